When Unity declines to add one of the behaviour components, or cannot create the configuration object, the factory quietly returns null. The failure then shows up later, far from its cause, as a bare null reference. Each factory method should fail on the spot with a message that names the component type and the GameObject involved, so a broken scene setup is easy to trace.

Every Add method in the factory is a single `gameObject.AddComponent<X>()` whose result goes straight back to the caller. `CreateVuforiaConfiguration` does the same with `ScriptableObject.CreateInstance<VuforiaConfiguration>()`. Unity's `AddComponent` can return null without throwing. It logs a console warning and hands back null when the component cannot be attached, probably because of a `DisallowMultipleComponent` or `RequireComponent` conflict, or because the script class cannot be resolved. `CreateInstance` behaves the same way for a ScriptableObject type it cannot instantiate. The factory passes that null on unchanged. Whoever consumes the returned abstract behaviour then hits a NullReferenceException somewhere unrelated, with no hint about which component failed or on which object.

The code suggests two ways to fix this. One is to put an `if (x == null) throw` after each of the ten AddComponent calls. That repeats the same message-building ten times and invites drift. The other is a small private generic helper, `AddRequiredComponent<TComponent>`, constrained to `Component`. It calls `AddComponent<TComponent>()`, checks the result and throws `InvalidOperationException` with the concrete type name and `gameObject.name`. Each Add method keeps its signature and its abstract return type. Its body becomes a call to the helper, and the concrete `TComponent` converts implicitly to the abstract base as it does today. The helper's `== null` check goes through Unity's overloaded equality, so it also catches a destroyed, "fake null" component. The configuration method cannot share the helper because a ScriptableObject is not a Component, so it gets its own inline check and a message naming `VuforiaConfiguration`. I spell the exception as `System.InvalidOperationException`, which avoids touching the using directives.

Example: adding an `ImageTargetBehaviour` to a GameObject named "Target" where Unity refuses the component. Today, `AddImageTargetBehaviour` returns null and the caller fails later with a generic null reference. With the helper, the call throws at once with "Could not add ImageTargetBehaviour to GameObject 'Target'. Unity refused the component; check the console for an earlier warning about it." In the normal case, where `AddComponent` returns the new component, the method returns that same instance as before. Nothing changes for working scenes.

I am deliberately not adding a null check for the `gameObject` argument itself. A null argument already throws on the `AddComponent` call, so the new code targets only the silent null result. The doc comment says each method "is a single AddComponent call". That will no longer be literally true, so I rewrite it to describe the helper-based behaviour. The comment about ComponentFactoryStarterBehaviour installing the factory stays accurate. Construction of the factory is untouched, so installing it as `BehaviourComponentFactory.Instance` and the type assertion on that instance behave as before.

A test should pin down two things. First, a successful add returns a non-null component of the expected concrete type, typed as the abstract base. Second, a forced refusal throws `InvalidOperationException` whose message contains both the component type name and the GameObject name. One way to force the refusal is to add a component twice where multiple instances are disallowed. The configuration path should still return a non-null `VuforiaAbstractConfiguration`.

@@ -10,22 +10,23 @@
     public class VuforiaBehaviourComponentFactory : IBehaviourComponentFactory
     {
         /// <summary>
-        /// Each method is a single AddComponent call that pairs an abstract return type with its
-        /// concrete subclass. Supporting a new concrete behaviour means naming its subclass here.
+        /// Each method adds the concrete subclass for its abstract return type through
+        /// AddRequiredComponent, so a component Unity refuses to add raises an exception instead of
+        /// returning null. Supporting a new concrete behaviour means naming its subclass here.
         /// </summary>
         public MaskOutAbstractBehaviour AddMaskOutBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<MaskOutBehaviour>();
+            return AddRequiredComponent<MaskOutBehaviour>(gameObject);
         }
 
         public VirtualButtonAbstractBehaviour AddVirtualButtonBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<VirtualButtonBehaviour>();
+            return AddRequiredComponent<VirtualButtonBehaviour>(gameObject);
         }
 
         public TurnOffAbstractBehaviour AddTurnOffBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<TurnOffBehaviour>();
+            return AddRequiredComponent<TurnOffBehaviour>(gameObject);
         }
 
         /// <summary>
@@ -34,37 +35,37 @@
         /// </summary>
         public ImageTargetAbstractBehaviour AddImageTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<ImageTargetBehaviour>();
+            return AddRequiredComponent<ImageTargetBehaviour>(gameObject);
         }
 
         public MultiTargetAbstractBehaviour AddMultiTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<MultiTargetBehaviour>();
+            return AddRequiredComponent<MultiTargetBehaviour>(gameObject);
         }
 
         public CylinderTargetAbstractBehaviour AddCylinderTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<CylinderTargetBehaviour>();
+            return AddRequiredComponent<CylinderTargetBehaviour>(gameObject);
         }
 
         public WordAbstractBehaviour AddWordBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<WordBehaviour>();
+            return AddRequiredComponent<WordBehaviour>(gameObject);
         }
 
         public TextRecoAbstractBehaviour AddTextRecoBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<TextRecoBehaviour>();
+            return AddRequiredComponent<TextRecoBehaviour>(gameObject);
         }
 
         public ObjectTargetAbstractBehaviour AddObjectTargetBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<ObjectTargetBehaviour>();
+            return AddRequiredComponent<ObjectTargetBehaviour>(gameObject);
         }
 
         public VuMarkAbstractBehaviour AddVuMarkBehaviour(GameObject gameObject)
         {
-            return gameObject.AddComponent<VuMarkBehaviour>();
+            return AddRequiredComponent<VuMarkBehaviour>(gameObject);
         }
 
         /// <summary>
@@ -73,7 +74,29 @@
         /// </summary>
         public VuforiaAbstractConfiguration CreateVuforiaConfiguration()
         {
-            return ScriptableObject.CreateInstance<VuforiaConfiguration>();
+            VuforiaConfiguration configuration = ScriptableObject.CreateInstance<VuforiaConfiguration>();
+            if (configuration == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create VuforiaConfiguration. Check the console for an earlier warning about it.");
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// AddComponent returns null (after logging a warning) when Unity refuses a component, so
+        /// the result is checked here and reported with the type and GameObject involved.
+        /// </summary>
+        private static TComponent AddRequiredComponent<TComponent>(GameObject gameObject) where TComponent : Component
+        {
+            TComponent component = gameObject.AddComponent<TComponent>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Could not add {0} to GameObject '{1}'. Unity refused the component; check the console for an earlier warning about it.",
+                    typeof(TComponent).Name, gameObject.name));
+            }
+            return component;
         }
     }
 }
